Pressing flatten-all on the graphic EQ diagram moves the user's selected band. Zeroing each gain is treated like an individual band edit, so the selection walks along the bands, and anything following the current index is dragged with it. The curve is also marked as fully changed only after the last gain is written. Flattening should zero every band, keep the selected band, raise no selection change, and finish with one full redraw. Likewise, a click covered by several control points should select only the winning band, once, without passing through the others.

The trouble starts in Filterall_PropertyChanged. When flatten-all is true it walks geqParam.GEQGain and assigns 0 to each Value, then sets IsChangeAll. Those are the same value objects that a drag writes to, as the comment there says, so each assignment that raises a change comes back into GEQ_PropertyChanged before the loop moves on. I infer that the notification is synchronous, but nothing in the loop suggests otherwise.

GEQ_PropertyChanged cannot tell a flatten from a drag. It finds the filter whose Gain is the sender, resets it and assigns CurrentEQIndex = i. For a single band that is right, because the selection is meant to follow the band last changed. For a flatten it is wrong: the user has chosen no band, yet the selection is pushed to every band whose gain moves.

Take a diagram with band 5 selected and non-zero gains on bands 2, 5 and 20. Under the present lines a flatten writes the zeros in index order, and the selection goes to 2, then 5, then 20, assuming the value objects stay quiet when 0 is written over 0. It ends on 20. If they raise on every write, it ends on the last band that has a matching filter. Under the new lines it is still 5 when the handler returns, and CurrentEQIndex is never assigned along the way.

There is an ordering fault in the same handler. IsChangeAll is set only after the loop, and nothing in the handler asks for a redraw afterwards. Whatever drawing the gain notifications trigger therefore happens before the full-change mark is in place, and the mark waits for some later, unrelated update. I want the mark first and the redraw after it, so the flattened curve is computed as the full change it is.

The simplest idea would be to remember the index before the loop and assign it back afterwards. I reject it because the selection would still visit the other bands, and whoever listens to CurrentEQIndexChanged would probably hear about each of them plus the restoration. Unsubscribing the gain handlers during the loop is another option, but it duplicates the binding code and leaves the control deaf if a write throws midway.

Testing geqParam.FlattenAll.Value inside GEQ_PropertyChanged looks tempting because it needs no state. But I do not know that the flag falls back to false once the flatten is done. If it stays true, every later drag would be taken for part of a flatten and would stop selecting its band. A private isFlattening field that is true only while this control writes the zeros says exactly what I mean, and a finally block clears it even if a write throws.

While that field is set, GEQ_PropertyChanged returns at once. The skipped per-band resets then have to be made good, since each filter still needs recomputing from its new gain. The bandwidth and bypass-all branch already has the right shape for this: it resets every filter with its own index and leaves the selection alone. I move that loop into ResetAllMidEQ and call it from both places, so flatten takes the same route as the other changes that touch all bands. It is an internal rearrangement for bandwidth and bypass, with the same calls in the same order.

The new flatten sequence is therefore: write the zeros, leave the flattening state, reset all filters, set IsChangeAll, and call UpdateControl once. Resetting a band that is already at 0 is harmless, because a bandwidth change does the same to bands whose gain has not moved. If qegFilter is empty the reset loop does nothing and the redraw still runs. When the flag arrives as false the early return stays as it is, so releasing flatten-all has no effect here.

The mouse path has a smaller form of the same fault. OnMouseDown assigns CurrentEQIndex inside the hit loop for every point that covers the click and carries on, so the last hit wins only after the earlier ones have been selected too. Each band owns three consecutive points. A click covered by points 7 and 12 selects band 2 and then band 4; under the new lines it selects band 4 alone.

I keep the rule that the highest-indexed point wins, because changing it would alter which band a click picks. Walking the list from its end and breaking on the first hit gives that same winner with a single assignment. The bounds comparisons stay untouched, inclusive edges and all, and a click that covers no point still leaves the selection where it is.

One limit is worth stating. The isFlattening field belongs to one control, so if two diagrams share an Equalizer_G, the one whose handler runs first writes the zeros while the other sees plain gain changes and may still move its selection. I accept that for now, since solving it would take a signal from the equalizer itself. There is also a listener question: a panel that refreshes the selected band's gain only on CurrentEQIndexChanged would no longer be prompted by a flatten. Such a panel more likely watches the gain value directly, but it still has to be checked.

A test should bind an equalizer with matching filters, select band 5, give several bands a gain, raise flatten-all and check that all gains are 0, CurrentEQIndex is 5 and CurrentEQIndexChanged stays silent. It should then change one gain and check that the selection follows that band, which proves the flattening state has been cleared. A second test should place two overlapping points from different bands, click the overlap and expect one selection change, to the later band.

@@ -3,7 +3,8 @@
  * Equalizer_G. Binding the equalizer hands the qegFilter list and the bypass-all value to the
  * base. It then subscribes to every band gain and to bandwidth, bypass-all and flatten-all, and
  * builds the circular band points. Gain, bandwidth and bypass changes reset the affected filters
- * and redraw, and CurrentEQIndex follows the band last changed or clicked. An optional XOVER bends
+ * and redraw, and CurrentEQIndex follows the band last changed or clicked. Flatten-all is the
+ * exception: it zeroes every band, keeps the selected one and redraws once. An optional XOVER bends
  * the curve after the base computes it: each unbypassed corner shifts the whole line by its gain
  * and drops it along a parabola beyond its frequency.
  */
@@ -41,6 +42,14 @@
         /// 当前EQ索引改变触发的事件
         /// </summary>
         public event EventHandler CurrentEQIndexChanged;
+
+        /// <summary>
+        /// True only while flatten-all writes 0 to the band gains. The gain notifications raised
+        /// by those writes must not select a band or redraw; the flatten handler resets and
+        /// redraws everything once when the writes are done.
+        /// </summary>
+        private bool isFlattening = false;
+
         /// <summary>
         /// Handed to the base as FilterParamList. CurrentEQIndex and band indexes are used as
         /// indexes into this list, so it must hold an entry for each band that can be selected.
@@ -226,16 +235,33 @@
         {
             bool falg = geqParam.FlattenAll.Value;
             // Acts only when flatten-all is true. Each band gain is set to 0 through the same
-            // value objects a drag writes to, and then the whole curve is marked as changed.
+            // value objects a drag writes to, so every write comes back to GEQ_PropertyChanged,
+            // which ignores it while isFlattening is set.
             if (!falg) return;
-            for (int i = 0; i < geqParam.GEQGain.Count; i++)
-            {
-               geqParam.GEQGain[i].Value = 0;
-            }
+            isFlattening = true;
+            try
+            {
+                for (int i = 0; i < geqParam.GEQGain.Count; i++)
+                {
+                    geqParam.GEQGain[i].Value = 0;
+                }
+            }
+            finally
+            {
+                // Cleared even if a write throws, so later drags still select their band.
+                isFlattening = false;
+            }
+            // The whole curve is marked as changed before the single redraw. CurrentEQIndex is
+            // not assigned, so the selected band stays selected.
+            ResetAllMidEQ();
             IsChangeAll = true;
+            this.UpdateControl();
         }
         private void GEQ_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Filterall_PropertyChanged resets all filters and redraws after its last write.
+            if (isFlattening) return;
+
             if (sender is INotifyValue)
             {
                 INotifyValue noValue = sender as INotifyValue;
@@ -247,10 +273,7 @@
                 if (noValue == geqParam.Bandwidth || noValue == geqParam.ByPassAll)
                 {
 
-                    for (int i = 0; i < qegFilter.Count; i++)
-                    {
-                        ResetCurrentMidEQ(qegFilter[i], i);
-                    }
+                    ResetAllMidEQ();
                 }
                 else
                 {
@@ -262,6 +285,8 @@
                         if (noValue == qegFilter[i].Gain)
                         {
                             ResetCurrentMidEQ(qegFilter[i], i);
+                            // Flatten-all never gets here, so only a change to a single band
+                            // moves the selection.
                             CurrentEQIndex = i;
                             break;
                         }
@@ -269,6 +294,18 @@
                 }
             }
             this.UpdateControl();
+        }
+
+        /// <summary>
+        /// Resets every filter with its own index. The selected band is left alone and nothing is
+        /// redrawn; the caller does that.
+        /// </summary>
+        private void ResetAllMidEQ()
+        {
+            for (int i = 0; i < qegFilter.Count; i++)
+            {
+                ResetCurrentMidEQ(qegFilter[i], i);
+            }
         }
 
         private void ByPassAll_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -476,14 +513,16 @@
             // Base handling runs before the hit test.
             base.OnMouseDown(e);
             // Each band owns three consecutive circular points, so point index 7 selects band 2.
-            // If several points cover the click, the last one wins.
-            for (int i = 0; i < EQCircularPointList.Count(); i++)
+            // If several points cover the click, the last one wins. The list is walked from its
+            // end and left at the first hit, so the bands underneath are never selected on the way.
+            for (int i = EQCircularPointList.Count() - 1; i >= 0; i--)
             {
                 EQCircularPointS curEQPaintPoint = EQCircularPointList[i];
                 if (curEQPaintPoint.Location.X <= e.X && curEQPaintPoint.Location.X + curEQPaintPoint.diameter >= e.X //判断坐标X是否为控制点的某一处
                    && curEQPaintPoint.Location.Y <= e.Y && curEQPaintPoint.Location.Y + curEQPaintPoint.diameter >= e.Y)//判断坐标Y是否为控制点的某一处
                 {
                     this.CurrentEQIndex = i / 3;
+                    break;
                 }
             }
         }
